Pre-run curves come as Ave, Max and Min of one quantity, but only the member names and comments say so. Code that wants to treat the three as a set has to repeat the enum's layout itself. Callers should be able to ask whether a curve type is a pre-run one and, from any of the three, get all of them in Ave, Max, Min order. Other curve types should yield an empty result. Existing members and values stay unchanged.

The enum already carries a structure that matters to its consumers: from PreDesolvationTemperatureAve = 11 to PreTMPSpeedMin = 34, every quantity occupies three consecutive values in Ave, Max, Min order. That rule exists only in a comment. Nothing in the type lets code ask whether a value is in that part, or which two other values belong with it. A consumer that wants an average drawn with its extremes must either spell out every triple or do its own arithmetic on the numbers, and both copies go stale quietly if the enum grows.

The need is for the knowledge to sit next to the declaration it depends on. An enum cannot hold methods, so I put two extension methods in a static class directly below it. IsPreRun compares against the first and last pre-run members, both ends included. GetPreRunGroup takes the distance from the first pre-run member, uses the remainder by three to step back to the Ave member, and returns that member and the next two.

I consider two alternatives. Matching on the Ave, Max and Min name endings would work through string handling, but it ties behaviour to spelling and is slower for no gain. A switch listing every triple is explicit, but it restates the whole pre-run part of the enum and needs another case for each new quantity. The layout is regular and already documented, so arithmetic on it is the shorter and more honest expression. The price is that the order becomes something code depends on, so both comments on the layout have to say so.

Take PreDesolvationTemperatureMax, which is 12. Today it is just a number with a suggestive name. With the new methods its distance from 11 is 1, the remainder is 1, the group starts at 11, and the result is the Ave, Max and Min members 11, 12 and 13. At the far end, PreTMPSpeedMin is 34: the distance is 23, the remainder is 2, and the group starts at 32, which is PreTMPSpeedAve. NebulizingGas is 1, lies below the range, and gives an empty array.

None is zero and also falls below the range, so an unset field is never taken for a pre-run curve. A number cast to the enum from beyond 34 is rejected by the upper bound; without that bound the arithmetic would hand back members that do not exist. The bound also means that a quantity appended after PreTMPSpeedMin is not recognised until the bound moves, so the comment on IsPreRun points that out. An empty array rather than an exception lets a caller loop over any curve type without checking first.

No member moves and no value changes, so the status list that adds PreQPRFTemperatureMax with its Maximum selector keeps working as it does. A test should pin the first and last groups, ask for the same group from each of its three members, and check that None, VacuumPressurePG and a cast 35 are not pre-run and return nothing. A loop over all defined pre-run members that compares the name endings with the returned positions would catch a member inserted out of order.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Values after None are implicit and follow declaration order, from NebulizingGas = 1 to
         /// PreTMPSpeedMin = 34. Inserting or reordering a member renumbers every member below it.
+        /// The pre-run members must stay contiguous: AcquisitionStatusCurveTypeExtensions
+        /// recognises them by their range.
         /// </summary>
         NebulizingGas,                   // Nebulizing gas (ESI/APCI)(L/min)
         HeatingGas,                      // Heating gas (ESI/APCI)(L/min)
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each pre-run quantity takes three consecutive values in Ave, Max, Min order, e.g.
         /// PreDesolvationTemperatureAve = 11 through PreDesolvationTemperatureMin = 13.
+        /// AcquisitionStatusCurveTypeExtensions.GetPreRunGroup depends on this order.
         /// </summary>
         PreDesolvationTemperatureAve,    // Pre Desolvation Temperature Ave(deg C)
         PreDesolvationTemperatureMax,    // Pre Desolvation Temperature Max(deg C)
@@ -52,4 +55,35 @@
         PreTMPSpeedMax,                  // Pre TMP disc speed Max(Hz)
         PreTMPSpeedMin,                  // Pre TMP disc speed Min(Hz)
     }
+
+    //Queries that follow from the layout of AcquisitionStatusCurveType.
+    public static class AcquisitionStatusCurveTypeExtensions
+    {
+        private const int PreRunGroupSize = 3;   // Ave, Max, Min
+
+        /// <summary>
+        /// True for the pre-run curves. Move the upper bound when a quantity is added after
+        /// PreTMPSpeedMin.
+        /// </summary>
+        public static bool IsPreRun(this AcquisitionStatusCurveType curveType)
+        {
+            return curveType >= AcquisitionStatusCurveType.PreDesolvationTemperatureAve
+                && curveType <= AcquisitionStatusCurveType.PreTMPSpeedMin;
+        }
+
+        /// <summary>
+        /// Returns the Ave, Max and Min curves, in that order, of the quantity that the given
+        /// pre-run curve belongs to. Any other curve type gives an empty array.
+        /// </summary>
+        public static AcquisitionStatusCurveType[] GetPreRunGroup(this AcquisitionStatusCurveType curveType)
+        {
+            if (!curveType.IsPreRun())
+            {
+                return new AcquisitionStatusCurveType[0];
+            }
+            int offset = curveType - AcquisitionStatusCurveType.PreDesolvationTemperatureAve;
+            AcquisitionStatusCurveType average = curveType - (offset % PreRunGroupSize);
+            return new[] { average, average + 1, average + 2 };
+        }
+    }
 }
